The level state manager has no real notion of where a level stands in its lifecycle. Between starting the build phase and the server returning the drop list, the end conditions are still tested every update, so on a fresh start a level could be judged before its spawners have started. A drop list that arrives late, after the level was left or restarted, still sets up music, loadout, drops, effects and spawners. The manager should know whether a level is idle, waiting for its drops, being played, won or lost. Other code should be able to query that and be told when it changes. Outdated drop list answers should be ignored.

Today the manager has a single piece of lifecycle state, the public IsGameOver flag, plus a private buildPhase boolean that is declared and never read or written. IsGameOver starts out false. WinGame and LoseGame set it through GameOver, and the last line of FinishBuildPhase clears it. DoUpdate tests the end conditions whenever IsGameOver is false, and it does nothing to tell "waiting for the server" apart from "playing".

That gap shows up on the very first level. The object is constructed with IsGameOver false. StartBuildPhase asks the ServerManager for level drops and returns at once. Until the callback arrives, GameManager keeps calling DoUpdate, and the `if (!this.IsGameOver)` branch calls gameEndManager.TryToEndGame on every frame. At that point the spawners have not been started, the containers have not been cleared and the sugar bank has not been reset. Whether NormalLoseCondition or NormalWinCondition can actually fire in that window depends on how they read the containers. The win condition probably cannot, because it checks IsAllWavesSpawned first. Either way, the manager should not be asking the question at all. After a previous ending the window is closed only by accident: IsGameOver is still true from the last win or loss, and the existing comment on the last line of FinishBuildPhase relies on exactly that.

The second weakness is the callback itself. FinishBuildPhase is handed to GetLevelDrops as a bare method group, so whatever response comes back is applied unconditionally. Take a player who starts a level and leaves it before the drop list returns. GameManager probably calls ClearSpawners on the way out; that still has to be checked against its teardown order. When the answer then arrives, FinishBuildPhase runs RemoveAll on an empty list, plays in-game music for CurrentlySelectedLevel, reloads the loadout, registers drops, activates level effects, brings every PreBuiltUnit found in the current scene into existence and clears IsGameOver. None of that is wanted any more. The same thing happens if StartBuildPhase runs twice before the first answer lands: both answers do a full setup, and the second one reloads everything over a level that may already be running. It also happens if the ServerManager ever invokes the callback twice.

I want the lifecycle to be an explicit value. That means a public nested enum with Idle, AwaitingDrops, Playing, Won and Lost, a private field that starts at Idle, and a read-only CurrentPhase property beside IsGameOver. There is also an IsBuildPhase convenience that is true only while the drop list is outstanding. This replaces the dead buildPhase boolean rather than sitting next to it: the name already described this exact intent, and keeping a second, never-set flag would just invite someone to read the wrong one. All phase changes go through one private SetPhase method. It ignores a change to the phase already held and raises a new static OnLevelPhaseChanged event with the previous and the new phase. The delegate and event sit next to OnGameWon and OnGameLost and follow their style, including the explicit null check before raising.

I keep IsGameOver exactly as it is, public setter included, rather than deriving it from the phase. Virus and ReplayChargeUI read it, and its value during each stretch of the lifecycle must not shift under them. During AwaitingDrops it stays true after a previous ending and false on the first level, just as now. DoUpdate gains the phase as a second requirement: end conditions are tried only when IsGameOver is false and the phase is Playing. I could have made StartBuildPhase set IsGameOver to true to close the first-level window. That would change what Virus and ReplayChargeUI see while the drops load, and it would still do nothing for stale callbacks, so the phase is the better lever.

Stale answers are handled with a request counter. StartBuildPhase increments buildRequestId and captures the new value in a local. It moves the phase to AwaitingDrops and only then calls GetLevelDrops, passing a lambda that forwards that id together with the response to FinishBuildPhase. The order matters: if the ServerManager answers synchronously from a cache, the callback runs inside GetLevelDrops and must already see AwaitingDrops and the matching id. A lambda with one parameter converts to whatever single-argument callback type GetLevelDrops takes, since the method group with one DropListResponse parameter already does. FinishBuildPhase gains the id parameter. It returns early, with a Debug.LogWarning naming both ids, when the id is not the current one or the phase is no longer AwaitingDrops. The second test is what catches a duplicate invocation of the current request, because by then the phase is Playing.

ClearSpawners also bumps the counter and moves the phase to Idle, so leaving a level abandons whatever request is still in flight. This is a behavioural addition to an existing public method. It is safe as long as GameManager clears spawners at teardown or before a new level's spawners register, and not between StartBuildPhase and the server's answer. That ordering is what I still need to confirm in GameManager. Spawner registration is untouched, so the list comment about RegisterSpawner and ClearSpawners stays true.

At the end of FinishBuildPhase, IsGameOver is cleared first and SetPhase(Playing) follows. Phase-change handlers then see a consistent running level, and DoUpdate starts testing conditions only after both have happened. The old comment that justified clearing IsGameOver last is rewritten to say this.

GameOver takes the outcome as a parameter. It sets IsGameOver and then the phase, before removing effects, disabling the loadout and collecting drops. WinGame passes Won and LoseGame passes Lost. Both early returns on IsGameOver remain, so an ending still happens once. Because the phase change is raised inside GameOver, phase handlers run before OnGameWon or OnGameLost, and a phase handler that calls WinGame or LoseGame returns at once, just like the existing re-entrancy case. The comment in WinGame is adjusted to mention the phase. The file header is extended to describe the tracked phases, the new event and the ignored outdated answers, since its present wording says DoUpdate tries to end the game whenever the gameplay screen is up.

Two concrete runs make the difference clear. First level, request id 1: today, every DoUpdate between StartBuildPhase and the callback calls TryToEndGame, because IsGameOver is false. With the new lines the phase is AwaitingDrops, so the condition in DoUpdate is false and nothing is tested until FinishBuildPhase(1, response) moves the phase to Playing. Second run: StartBuildPhase (id 1), then ClearSpawners (id becomes 2, phase Idle), then the answer for id 1 arrives. Today that answer performs the whole setup and clears IsGameOver. With the new lines, 1 differs from 2, a warning is logged, and nothing else happens. IsGameOver keeps its previous value and the phase stays Idle.

Edge cases: a restart after a win goes Won to AwaitingDrops to Playing and raises two events. A second StartBuildPhase while one is outstanding leaves the phase at AwaitingDrops, so no event fires, but only the newer answer is applied. ClearSpawners on an already idle manager raises nothing, because SetPhase ignores an unchanged phase. WinGame or LoseGame called directly during AwaitingDrops on the first level still work and move the phase to Won or Lost. A late answer after that is then ignored because the phase is no longer AwaitingDrops. That is a small change from today, where such an answer would have reset the level, but it matches the intent that an ended level is not silently revived.

Tests should pin down that TryToEndGame is not reached during AwaitingDrops even with IsGameOver false. They should also check that an answer carrying an old id leaves music, loadout, drops and spawners untouched, that a second invocation of the current callback is ignored, that the event order on a win is phase change first and OnGameWon second, and that IsGameOver keeps its present values through the whole cycle.

@@ -3,8 +3,10 @@
  * StartBuildPhase logs, requests level drops from the server and sends each spawner its wave
  * index. The server callback FinishBuildPhase then resets containers, sugar, music, loadout, drops
  * and effects, spawns prebuilt units and starts the spawners. DoUpdate, while in the gameplay
- * screen, lets the GameEndManager try to end the game, and WinGame or LoseGame end the level once
- * through the IsGameOver flag.
+ * screen and while the level is in its playing phase, lets the GameEndManager try to end the game,
+ * and WinGame or LoseGame end the level once through the IsGameOver flag. The level's phase (idle,
+ * awaiting drops, playing, won, lost) is tracked explicitly and announced through
+ * OnLevelPhaseChanged; a drop list that answers an outdated build request is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,29 @@
 
     public delegate void GameLostHandler();
 
-    private bool buildPhase = false;
+    public delegate void LevelPhaseChangedHandler(LevelPhase previousPhase, LevelPhase newPhase);
+
+    public static event LevelPhaseChangedHandler OnLevelPhaseChanged;
+
+    /// <summary>
+    /// The stages a level passes through: Idle before the first build phase and after the
+    /// spawners are cleared, AwaitingDrops between StartBuildPhase and the server callback,
+    /// Playing once FinishBuildPhase has set the level up, and Won or Lost after the ending.
+    /// </summary>
+    public enum LevelPhase
+    {
+        Idle,
+        AwaitingDrops,
+        Playing,
+        Won,
+        Lost
+    }
+
+    private LevelPhase phase = LevelPhase.Idle;
+
+    // Bumped by every StartBuildPhase and ClearSpawners, so a drop list answer that arrives for
+    // an older request can be recognised and ignored.
+    private int buildRequestId = 0;
 
     // Explicit static constructor to tell C# compiler
     // not to mark type as beforefieldinit
@@ -70,6 +94,17 @@
 
     public bool IsGameOver { get; set; }
 
+    public LevelPhase CurrentPhase
+    {
+        get{ return this.phase;}
+    }
+
+    public bool IsBuildPhase
+    {
+        // True only while the level drops for the current build request are still on their way.
+        get{ return this.phase == LevelPhase.AwaitingDrops;}
+    }
+
     public string WinLoseConditionState()
     {
         return gameEndManager.ToString ();
@@ -89,7 +124,9 @@
             UnityEngine.Debug.LogError("I can't find any spawners. Help!");
         }
 
-        if (!this.IsGameOver)
+        // End conditions are only judged while the level is actually being played: not while
+        // the drop list is still on its way and not after the level has been won or lost.
+        if (!this.IsGameOver && this.phase == LevelPhase.Playing)
         {
             gameEndManager.TryToEndGame ();
         }
@@ -104,9 +141,9 @@
             return;
         }
 
-        // GameOver sets IsGameOver before the handlers run, so a handler that calls WinGame or
-        // LoseGame returns at once.
-        this.GameOver ();
+        // GameOver sets IsGameOver and the Won phase before the handlers run, so a handler that
+        // calls WinGame or LoseGame returns at once.
+        this.GameOver (LevelPhase.Won);
 
         Singleton<LevelManager>.Instance.MarkLevelWon(Singleton<GameManager>.Instance.LastLoadedLevel);
 
@@ -146,7 +183,7 @@
             return;
         }
 
-        this.GameOver ();
+        this.GameOver (LevelPhase.Lost);
 
         if (OnGameLost != null)
         {
@@ -156,21 +193,44 @@
         Singleton<MenuController>.Instance.ActivateGameLostMenu();
     }
 
-    private void GameOver()
+    private void GameOver(LevelPhase outcome)
     {
         this.IsGameOver = true;
+        this.SetPhase (outcome);
 
         Singleton<Effects.Levels.LevelEffectsManager>.Instance.RemoveLevelEffects();
         Singleton<InventoryManager>.Instance.DisableLoadout();
         Singleton<DropManager>.Instance.CollectItemDrops();
     }
 
+    private void SetPhase(LevelPhase newPhase)
+    {
+        if (this.phase == newPhase)
+        {
+            return;
+        }
+
+        var previousPhase = this.phase;
+        this.phase = newPhase;
+
+        if (OnLevelPhaseChanged != null)
+        {
+            OnLevelPhaseChanged (previousPhase, newPhase);
+        }
+    }
+
     public void StartBuildPhase()
     {
         AntidoteAnalyticLogger.Log(AntidoteEventType.BuildPhaseStarted);
+        // Every build phase gets its own request id; FinishBuildPhase only acts on the answer to
+        // the most recent one. The phase is set before the request, so an answer that comes back
+        // at once already finds the level awaiting its drops.
+        int requestId = ++this.buildRequestId;
+        this.SetPhase (LevelPhase.AwaitingDrops);
+
         // The rest of the setup waits for the drop list, because FinishBuildPhase runs as the
         // server callback.
-        Singleton<ServerManager>.Instance.GetLevelDrops(FinishBuildPhase);
+        Singleton<ServerManager>.Instance.GetLevelDrops(response => this.FinishBuildPhase(requestId, response));
 
         // Highest z comes first: spawners at z 10, 5 and 2 get indices 1, 2 and 3.
         var orderedSpawners = spawners.OrderByDescending(x => x.gameObject.transform.position.z).ToList();
@@ -182,8 +242,17 @@
         }
     }
 
-    private void FinishBuildPhase(DropListResponse response)
-    {
+    private void FinishBuildPhase(int requestId, DropListResponse response)
+    {
+        // A newer StartBuildPhase or a ClearSpawners has happened since this request was sent, or
+        // this request was already answered; setting the level up now would start music, drops
+        // and spawners for a level that is no longer wanted.
+        if (requestId != this.buildRequestId || this.phase != LevelPhase.AwaitingDrops)
+        {
+            UnityEngine.Debug.LogWarning("Ignoring level drops for build request " + requestId + ", the current request is " + this.buildRequestId);
+            return;
+        }
+
         UpdateStamp.Initialize();
 
         // Unity's null comparison also matches spawners whose objects were destroyed, so stale
@@ -222,9 +291,10 @@
 
         this.StartSpawners ();
 
-        // Cleared last, so after a previous ending DoUpdate resumes testing end conditions only
-        // once setup is done.
+        // Both are set last, so DoUpdate starts testing end conditions only once setup is done.
+        // IsGameOver is cleared first, so phase change handlers already see a running level.
         this.IsGameOver = false;
+        this.SetPhase (LevelPhase.Playing);
     }
 
     private PreBuiltUnit[] GetPreBuiltUnits()
@@ -262,5 +332,9 @@
     public void ClearSpawners()
     {
         this.spawners.Clear ();
+
+        // Any drop list still on its way belongs to the level being cleared, so it is abandoned.
+        this.buildRequestId++;
+        this.SetPhase (LevelPhase.Idle);
     }
 }
